Calling Clear on the collection of personal parts has no effect today: it visits every type and leaves each percentage and amount as it was, so a caller who wants to start over keeps the old figures. Clear should bring every part back to a zero percentage and a zero amount, while references and event subscriptions that callers already hold stay good. A part first obtained by asking for a type that is not among the standard ones should also start at zero, as the standard ones do, so that a fresh collection and a cleared one read alike.

Clear has a promising name and an empty loop. It goes through this.types.Keys, does nothing with pType, and returns. Its summary even says that it walks the types without modifying them, so the comment matches the code, but neither matches what a caller expects from a method called Clear. Anyone who relies on it to reset a fiscal record keeps the old percentages and amounts, with no exception or other sign that nothing happened.

The second gap sits in the indexer. The constructor gives each of its ten types an explicit Types.Pourcentage.Zero and Types.Montant.Zero, but a type missing from the dictionary gets an entry built from its type alone. Its two values are then whatever PartiePersonnelle starts with. That may well amount to zero, or it may be an unset value; this class should not leave the question open. It matters more once Clear works, because "cleared" has to mean the same state for every entry, whichever way it came into being.

The main decision is what Clear does with the entries. The tempting short version empties the dictionary and seeds it again. I reject that because the indexer hands out live instances: a caller that took this[PartieType.Automobile] earlier would go on holding an object that no longer belongs to the collection, and any handler it attached to DefaultRateChanged would listen to a part nobody updates. The collection is created once in Fiscal and passed on by a client control's getter, so long-lived references are probable. Resetting the existing objects in place avoids the whole issue.

Emptying without seeding again would be worse, since enumeration yields the dictionary's values and the standard parts would vanish from it until someone read them by type. For the same reason I leave in place any type that arrived through the indexer. It goes to zero with the others and stays enumerable. Removing it would bring back the orphaned reference problem for just those types, which is a subtle rule to explain and gains little.

Resetting in place has one hazard. Setting Pourcentage raises DefaultRateChanged, and unlike in the constructor, handlers can be attached by the time Clear runs. A handler may read the indexer with a type not yet present, and that adds a key. If Clear were walking this.types.Values directly, the next step of the loop would throw an InvalidOperationException because the dictionary had changed. So Clear walks a List copied from the values. An entry that appears during the loop is absent from the copy, but the indexer now creates it at zero, so it needs no reset.

The order of the two assignments also deserves a thought. I set the percentage first and the amount second, the same order the constructor's initializers use. If a handler recalculates the amount when the rate changes, the amount assignment still comes last for that part and leaves it at zero. The price is that a handler sees the old amount during the event. The reverse order would let a handler write a non-zero amount after the reset, which is the worse outcome. A handler that writes to a different part could still defeat the reset, and I don't try to guard against that.

To keep the starting state in one place, I want a single private method, Ajouter, that builds an entry with both values at zero, stores it and returns it. The constructor and the indexer both go through it. The ten nearly identical lines of the constructor then shrink to a loop over an array of standard types, typesStandard, and a new standard type becomes one more name in that array. The array lists the types in the order in which the constructor inserts them now, so a new collection is filled in the same sequence.

Take a concrete case. A caller sets the Automobile part to a percentage of 25 and an amount of 1200, then calls Clear. Under the present lines, reading this[PartieType.Automobile] afterwards still gives 25 and 1200. Under the new ones it returns the same instance with Types.Pourcentage.Zero and Types.Montant.Zero, and DefaultRateChanged has been raised on it once by Clear's own assignment.

For a type outside the ten, the first read today returns an object on which this class has set neither value. With the change, the first read returns an object with both explicitly at zero, and a second read still returns that same object. If the caller gives it an amount of 300 and calls Clear, the present code keeps 300, while the new code brings it to zero and leaves the type in the collection.

Callers notice two things: Clear really resets and raises change events as it goes, and on-demand parts start at zero. The signatures of the constructor, the indexer and Clear don't move, so creating the collection in Fiscal compiles as before. Existing calls to Clear still have to be checked, because one that was harmless while the method did nothing will now erase figures. The summary of Clear has to be rewritten too, since its present wording would become false.

Tests should pin the reset on a standard type and on one obtained through the indexer, and assert that the references are the same before and after Clear. Another should attach a DefaultRateChanged handler that reads a missing type, call Clear, and check that it completes with every part at zero. A last one should check that a new collection enumerates exactly the ten standard types, all at zero, which protects the move from separate statements to an array.

@@ -3,7 +3,8 @@
  * types whose percentage and amount start at zero. The indexer is the only lookup, and a type not
  * yet present gets a fresh entry added on first read, so reading can grow the collection.
  * Enumeration walks the dictionary values, so callers see every entry created so far, whether
- * seeded or added by the indexer.
+ * seeded or added by the indexer. Clear puts every entry back to zero but keeps the instances,
+ * so references and handlers held by callers stay valid.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,23 @@
     /// </summary>
     public sealed class PartiePersonnelles : IEnumerable<PartiePersonnelle>
     {
+        /// <summary>
+        /// Types présents dès la construction, dans leur ordre d'ajout.
+        /// </summary>
+        private static readonly PartieType[] typesStandard =
+        {
+            PartieType.AssuranceGenerale,
+            PartieType.AssuranceVie,
+            PartieType.Automobile,
+            PartieType.Camion,
+            PartieType.Consommation,
+            PartieType.Electricite,
+            PartieType.Interets,
+            PartieType.Taxes,
+            PartieType.Telephone,
+            PartieType.VehiculeMoteurLocation
+        };
+
         /// <summary>
         /// Keyed by type so each PartieType maps to at most one PartiePersonnelle; Dictionary.Add
         /// throws if the same key is added twice.
@@ -30,19 +48,8 @@
             this.types = new Dictionary<PartieType, PartiePersonnelle>();
 
             // Défini la grosseur standard de la liste
-            this.types.Add(PartieType.AssuranceGenerale, new PartiePersonnelle(PartieType.AssuranceGenerale) { Pourcentage = Types.Pourcentage.Zero, Montant = Types.Montant.Zero });
-            // Each initializer sets Pourcentage through its setter, which raises
-            // DefaultRateChanged, but no handler can be attached to an object that was just
-            // created.
-            this.types.Add(PartieType.AssuranceVie, new PartiePersonnelle(PartieType.AssuranceVie) { Pourcentage = Types.Pourcentage.Zero, Montant = Types.Montant.Zero });
-            this.types.Add(PartieType.Automobile, new PartiePersonnelle(PartieType.Automobile) { Pourcentage = Types.Pourcentage.Zero, Montant = Types.Montant.Zero });
-            this.types.Add(PartieType.Camion, new PartiePersonnelle(PartieType.Camion) { Pourcentage = Types.Pourcentage.Zero, Montant = Types.Montant.Zero });
-            this.types.Add(PartieType.Consommation, new PartiePersonnelle(PartieType.Consommation) { Pourcentage = Types.Pourcentage.Zero, Montant = Types.Montant.Zero });
-            this.types.Add(PartieType.Electricite, new PartiePersonnelle(PartieType.Electricite) { Pourcentage = Types.Pourcentage.Zero, Montant = Types.Montant.Zero });
-            this.types.Add(PartieType.Interets, new PartiePersonnelle(PartieType.Interets) { Pourcentage = Types.Pourcentage.Zero, Montant = Types.Montant.Zero });
-            this.types.Add(PartieType.Taxes, new PartiePersonnelle(PartieType.Taxes) { Pourcentage = Types.Pourcentage.Zero, Montant = Types.Montant.Zero });
-            this.types.Add(PartieType.Telephone, new PartiePersonnelle(PartieType.Telephone) { Pourcentage = Types.Pourcentage.Zero, Montant = Types.Montant.Zero });
-            this.types.Add(PartieType.VehiculeMoteurLocation, new PartiePersonnelle(PartieType.VehiculeMoteurLocation) { Pourcentage = Types.Pourcentage.Zero, Montant = Types.Montant.Zero });
+            foreach (PartieType type in typesStandard)
+                this.Ajouter(type);
         }
         /// <summary>
         /// Accesseur par indexeur.
@@ -55,24 +62,30 @@
             {
                 PartiePersonnelle? partie;
 
-                // On a miss the entry is built from its type alone, so Pourcentage and Montant
-                // keep their field defaults instead of being set as in the constructor; a type
-                // outside the ten seeded ones is created here once and the same instance is
-                // returned on every later read.
+                // On a miss the entry is created at zero like the seeded ones; a type outside
+                // typesStandard is created here once and the same instance is returned on every
+                // later read.
                 if (!this.types.TryGetValue(type, out partie))
-                    this.types.Add(type, partie = new PartiePersonnelle(type));
+                    partie = this.Ajouter(type);
 
                 return partie;
             }
         }
 
         /// <summary>
-        /// Parcourt les types de la liste sans les modifier.
+        /// Remet à zéro le pourcentage et le montant de chaque partie, sans remplacer les
+        /// instances ni retirer de type.
         /// </summary>
         public void Clear()
         {
-            foreach(PartieType pType in this.types.Keys)
+            // Setting Pourcentage raises DefaultRateChanged, and a handler may read a type not
+            // yet present, which grows the dictionary; walking a copy keeps that from breaking
+            // the loop. Entries added meanwhile already start at zero.
+            foreach (PartiePersonnelle partie in new List<PartiePersonnelle>(this.types.Values))
             {
+                // Montant goes last so it ends at zero even if a handler derives it from the rate.
+                partie.Pourcentage = Types.Pourcentage.Zero;
+                partie.Montant = Types.Montant.Zero;
             }
         }
 
@@ -102,5 +115,19 @@
         }
         #endregion
 
+        /// <summary>
+        /// Crée une partie à zéro pour un type absent, l'ajoute et la retourne.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private PartiePersonnelle Ajouter(PartieType type)
+        {
+            // The Pourcentage setter raises DefaultRateChanged, but no handler can be attached to
+            // an object that was just created.
+            PartiePersonnelle partie = new PartiePersonnelle(type) { Pourcentage = Types.Pourcentage.Zero, Montant = Types.Montant.Zero };
+            this.types.Add(type, partie);
+            return partie;
+        }
+
     }
 }
